When a second launch forwards a deep link to the running instance, it has no way to tell whether the link arrived. Every failure is logged and swallowed, including nobody accepting within the fixed two-second wait, and the method returns nothing. The launching process therefore cannot fall back to handling the link itself. It also cannot wait a little longer while the primary instance is still starting up.

Forwarding should report whether delivery succeeded. Callers should be able to choose the connect wait and a small number of connection attempts. Today's call, with just the deep link, should behave exactly as it does now.

SendDeepLinkToPrimaryInstance opens a NamedPipeClientStream on the shared pipe name and calls Connect(2000). It wraps the stream in an auto-flushing StreamWriter and writes the URL. Everything sits inside one try whose catch logs "Failed to send deep link to the primary instance" with the exception message. The method is void. Its own summary admits the gap: the caller gets no signal that delivery failed.

That matters because the App creates the service and calls this method with only the deep link. A secondary launch that fails to reach a listener cannot tell that case apart from a successful hand-off. So it cannot decide to keep the link and open a window of its own.

Nothing fails loudly here. The sender gives up once Connect exceeds its timeout. That happens when the primary process exists but has not yet reached StartListeningForDeepLinks, or when the listener sits between loop iterations with a busy server. Connect throws TimeoutException, the catch logs it, and the link is gone.

I want the method to return a bool that is true only when the connect and the write both completed. I also want two optional parameters: the connect timeout in milliseconds and the number of attempts. The timeout defaults to a new constant equal to today's 2000, and attempts defaults to 1. A bare call therefore still makes one attempt with a 2000 ms wait, logs the same "Sending" line first, and logs the same failure text on error. Turning void into bool keeps that call compiling, because the result can simply be ignored. The default must be a compile-time constant, so the constant sits next to BasePipeName rather than staying as an inline literal.

One alternative is to keep the method void and raise an event or throw on failure. Throwing would break the current caller, which relies on failures being swallowed. An event is heavier than a return value for a call that already runs synchronously. Another option is a fixed internal retry loop. But the right amount of waiting depends on how the caller starts up, so I make it a parameter and leave the default at a single attempt.

Only a TimeoutException from Connect is retried, and only while attempt < attempts, through an exception filter on the catch. Connect already waits internally for the pipe to appear or to become free. Because of that, no separate sleep between attempts is needed: each retry is another bounded wait.

Every other exception falls into the original general catch, which logs and returns false. That includes a failure during the write or while disposing, and the timeout on the final attempt. I deliberately do not retry after a write failure. The listener might already have read part of the text, and resending could deliver the link twice.

Connect is now called with the caller's value. A negative value other than -1 makes Connect throw ArgumentOutOfRangeException inside the try, so it is logged and yields false, like any other failure. An attempts value below 1 would let the loop run zero times and silently report failure. I reject it up front with ArgumentOutOfRangeException, which only a caller passing the new parameter can hit.

The return true sits inside the try, within the scope of both using declarations. Disposal, which closes the pipe and lets the listener's ReadToEndAsync finish, therefore runs as control leaves that block. If disposal throws, the exception reaches the general catch and the result becomes false. The comment that says the pipe is disposed "at the end of the method" has to change accordingly. The header comment should also mention that the forwarding side now learns whether a listener accepted the URL. A trailing return false after the loop satisfies the compiler, although every iteration ends by returning or continuing.

Two examples. Suppose no process is listening and the call is SendDeepLinkToPrimaryInstance(link). Today the method waits up to 2000 ms, logs the failure and returns nothing. Afterwards it does the same and returns false.

Now suppose the call is SendDeepLinkToPrimaryInstance(link, 1000, 3) while the primary starts listening 1500 ms later. The first attempt times out after 1000 ms and logs a retry line saying attempt 1 of 3. The second attempt connects, writes the URL and returns true.

Tests should pin these cases: a bare call against a live listener returns true and the model receives the URL; a bare call with no listener returns false after one attempt; a late-starting listener is reached on a later attempt; and attempts of 0 throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Gathers deep-link URLs into the shared DeepLinkModel, either from the process command line or
- * from a named pipe. One process forwards its URL by writing it to the pipe. A process that has
+ * from a named pipe. One process forwards its URL by writing it to the pipe and learns whether a
+ * listener accepted it within the allowed connection attempts. A process that has
  * started listening reads each connection's text and assigns it to the model. Both ends compute
  * the same pipe name from build version, build id, user name and device id, so only processes
  * matching on all four connect. Stopping cancels the listener, after which listening may be
@@ -34,25 +35,45 @@
     }
 
     /// <summary>
-    /// Any failure is logged and swallowed, including no listener accepting within the 2000 ms
-    /// connect timeout, so the caller gets no signal that delivery failed.
+    /// Returns true when a listener accepted the connection and the URL was written. Connecting
+    /// is tried up to <paramref name="attempts"/> times, each waiting at most
+    /// <paramref name="connectTimeoutMs"/> for a listener. Only connect timeouts are retried.
+    /// Any other failure, or a timeout on the last attempt, is logged and swallowed and yields
+    /// false, so the caller can handle the deep link itself.
     /// </summary>
-    internal void SendDeepLinkToPrimaryInstance(DeepLink deepLink)
+    internal bool SendDeepLinkToPrimaryInstance(DeepLink deepLink, int connectTimeoutMs = DefaultConnectTimeoutMs, int attempts = 1)
     {
-        try
+        if (attempts < 1)
         {
-            PathHelper.Log($"[App] Sending deep link to the primary instance: {deepLink.Url}");
-            using var pipeClient = new NamedPipeClientStream(".", PipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
-            pipeClient.Connect(2000);
-            using var writer = new StreamWriter(pipeClient) { AutoFlush = true };
-            // No terminator is written. The listener's ReadToEndAsync finishes when this client
-            // disposes the pipe at the end of the method.
-            writer.Write(deepLink.Url);
+            throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is required.");
         }
-        catch (Exception ex)
+
+        PathHelper.Log($"[App] Sending deep link to the primary instance: {deepLink.Url}");
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
         {
-            PathHelper.Log($"[App] Failed to send deep link to the primary instance: {ex.Message}");
+            try
+            {
+                using var pipeClient = new NamedPipeClientStream(".", PipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
+                pipeClient.Connect(connectTimeoutMs);
+                using var writer = new StreamWriter(pipeClient) { AutoFlush = true };
+                // No terminator is written. The listener's ReadToEndAsync finishes when this client
+                // disposes the pipe on leaving this try block.
+                writer.Write(deepLink.Url);
+                return true;
+            }
+            catch (TimeoutException) when (attempt < attempts)
+            {
+                PathHelper.Log($"[App] No primary instance accepted the deep link on attempt {attempt} of {attempts}, retrying.");
+            }
+            catch (Exception ex)
+            {
+                PathHelper.Log($"[App] Failed to send deep link to the primary instance: {ex.Message}");
+                return false;
+            }
         }
+
+        return false;
     }
 
     private static DeepLink? GetDeepLinkFromCommandLineArgs()
@@ -163,6 +184,8 @@
 
     private const string BasePipeName = "RenneNo";
 
+    private const int DefaultConnectTimeoutMs = 2000;
+
     private static string PipeName => $"{BasePipeName}_{Version}.{BuildId}_{UserName}_{DeviceId}";
     
     private const string DeepLinkScheme = "zaltatec";
